After Expand All or Collapse All, the tree view action button always selects the first root node and scrolls to it. Someone working deep in a large tree loses their place each time they use the menu, and anything bound to the tree's selection moves away with it.

Forms should be able to opt in to keeping the user's place. The selected node stays selected if it is still showing. If collapsing hides it, its nearest ancestor that is still showing is selected, and nothing gets reopened. Forms that do not opt in must behave as today.

Both click handlers end in FocusFirstNode, which takes AssignedTreeView.Nodes[0], assigns it to SelectedNode, calls EnsureVisible on it and focuses the tree. Nothing reads the selection that existed before the action, so the user's position is discarded without any choice. That is a reasonable default for a small tree. In a long one, Expand All is often used to see the surroundings of the current node, and jumping to the top defeats that purpose.

I make this an opt-in boolean property, KeepSelection, next to CollapseTillLevelOne, which already tunes the same menu in the same style. It is false unless a form sets it, and in that case the node to focus is still Nodes[0]. Changing the behaviour for everyone would be simpler, but forms probably exist that react to the first root being selected after a collapse, so the default has to stay.

The selection has to be read before the tree is touched. When a branch closes over the selected node, the native tree control can move the selection to the collapsed parent by itself, so reading SelectedNode after CollapseAll could already give a different node. That matters most with CollapseTillLevelOne, where the roots are reopened afterwards and the best remaining node may be a direct child of a root. Each handler therefore stores SelectedNode first and passes it to the focusing method, which I rename to FocusNodeAfterAction because it no longer always means the first node.

Restoring the stored node blindly would be wrong after a collapse. Assigning SelectedNode to a node under a closed parent, or calling EnsureVisible on it, makes the tree expand the ancestors again, which would partly undo the Collapse All the user just asked for. So the new GetNodeToFocus walks from the stored node up to its root and remembers each ancestor whose IsExpanded is false. The last one remembered is the highest closed ancestor, and that is precisely the deepest node on the path that is still showing. If every ancestor is open, the stored node itself is returned.

Take a tree with roots A and B, where B contains B1, B1 contains B1a, and B1a is selected. Today both actions end with A selected. With KeepSelection set, Expand All leaves every ancestor open, so B1a stays selected. Collapse All closes B1 and B, so the walk ends on B. With CollapseTillLevelOne also set, B is reopened before the walk, only B1 is closed, and B1 is selected while B1a stays hidden.

Two cases have no usable previous node. Nothing may have been selected, in which case the stored value is null. Or a form may fill branches lazily while they expand and replace the nodes, so the stored node no longer belongs to the tree. Comparing previousNode?.TreeView with AssignedTreeView covers both, and each falls back to Nodes[0], so the keyboard still has a starting point. The early return for an empty tree stays in front of this, so Nodes[0] is only read when a root exists.

The walk also relies on the actual state of each ancestor and not on which action ran. If a handler on the tree cancels the expansion or collapse of some branch, the result still follows what is really open. That is why I use one method for both actions and do not write a separate rule for collapse. The comment at the top of the file states that the first root node is always selected, so it has to mention the option as well.

Tests should pin the default first: with KeepSelection false and B1a selected, both actions select A. With it true, they should check B1a after Expand All, B after Collapse All, and B1 after Collapse All with CollapseTillLevelOne, and also assert that B or B1 respectively is still collapsed afterwards. That last assertion is the one that would catch a restore which reopens the branch. A tree with no selection should end on A in either mode.

@@ -3,7 +3,9 @@
  * expand or collapse the nodes of whatever TreeView is assigned to it. The button styles itself
  * when it is built and again each time it moves to a new parent. Both actions do nothing until
  * AssignedTreeView is set. After either action, the first root node is selected, scrolled into
- * view and focused. Disposal unhooks the item handlers and disposes the menu that holds the items.
+ * view and focused. With KeepSelection set, the previously selected node is used instead, or its
+ * nearest ancestor that is still showing. Disposal unhooks the item handlers and disposes the menu
+ * that holds the items.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,11 @@
         /// When true, collapsing reopens the root nodes so their direct children stay visible.
         /// </summary>
         public bool CollapseTillLevelOne { get; set; }
+        /// <summary>
+        /// When true, expanding or collapsing keeps the selected node, or selects its nearest
+        /// ancestor that is still showing. When false, the first root node is selected.
+        /// </summary>
+        public bool KeepSelection { get; set; }
 
         private readonly ToolStripMenuItem _expandAllItem;
         private readonly ToolStripMenuItem _collapseAllItem;
@@ -137,8 +144,9 @@
                 if (AssignedTreeView == null)
                     return;
 
+                TreeNode previousNode = AssignedTreeView.SelectedNode;
                 AssignedTreeView.ExpandAll();
-                FocusFirstNode();
+                FocusNodeAfterAction(previousNode);
             }
             catch (Exception ex)
             {
@@ -153,6 +161,9 @@
                 if (AssignedTreeView == null)
                     return;
 
+                // Read before collapsing, because the tree can move the selection by itself when
+                // a branch closes over the selected node.
+                TreeNode previousNode = AssignedTreeView.SelectedNode;
                 AssignedTreeView.CollapseAll();
 
                 // CollapseAll closes every level, and then only the top-level nodes are reopened.
@@ -164,7 +175,7 @@
                         node.Expand();
                 }
 
-                FocusFirstNode();
+                FocusNodeAfterAction(previousNode);
             }
             catch (Exception ex)
             {
@@ -174,17 +185,36 @@
 
         #endregion
 
-        private void FocusFirstNode()
+        private void FocusNodeAfterAction(TreeNode previousNode)
         {
             // If there is no tree or the tree is empty, there is nothing to select, so focus stays
             // where it is.
             if (AssignedTreeView == null || AssignedTreeView.Nodes.Count == 0)
                 return;
 
-            var firstNode = AssignedTreeView.Nodes[0];
-            AssignedTreeView.SelectedNode = firstNode;
-            firstNode.EnsureVisible();
+            var nodeToFocus = GetNodeToFocus(previousNode);
+            AssignedTreeView.SelectedNode = nodeToFocus;
+            nodeToFocus.EnsureVisible();
             AssignedTreeView.Focus();
+        }
+
+        private TreeNode GetNodeToFocus(TreeNode previousNode)
+        {
+            // The first root node is also used when nothing was selected, or when the selected
+            // node was removed from the tree during the action.
+            if (!KeepSelection || previousNode?.TreeView != AssignedTreeView)
+                return AssignedTreeView.Nodes[0];
+
+            // Selecting a node below a collapsed ancestor would expand that ancestor again, so the
+            // highest collapsed ancestor is taken instead.
+            TreeNode nodeToFocus = previousNode;
+            for (TreeNode parent = previousNode.Parent; parent != null; parent = parent.Parent)
+            {
+                if (!parent.IsExpanded)
+                    nodeToFocus = parent;
+            }
+
+            return nodeToFocus;
         }
 
         /// <summary>
